Booting the host gives no record of what it registered. Nobody can ask which window scenes and prefabs exist, so nothing can check the registrations against what the game loads. A typo, or a scene or prefab registered twice across the four registration groups, goes unnoticed. A missing splash or first scene shows up only as a boot that stalls and returns no controller.

Boot should keep a readable catalogue of the scene names and prefab paths it registered. It should refuse a name registered twice, and refuse to start when either start scene is unregistered. Each of these refusals should give a clear message.

Today Boot calls RegisterWindows, RegisterBattle, RegisterScreens and RegisterShops. It then registers the first scene straight through SceneManager.RegisterScene, registers the blank prefabs, hooks the context initializers, loads SplashScene and waits until GameController.Instance appears. Every window scene goes through the private Scene helper and every prefab through one of the two Prefab overloads. The helpers hand their arguments on and keep nothing. Once Boot returns, the host cannot say what it registered. Tests know SplashScene, FirstScene and BattleLevel as constants and nothing more.

That matters in three ways I can point to in this file. First, the registrations are spread over four partial methods in different files. A scene or prefab name given twice, say a shop icon path also registered by a screen, is silently handed to the engine stand-in twice. What the stand-in then does, whether it overwrites, keeps the first or fails somewhere deep, is its own business. The mistake never surfaces here.

Second, Boot loads SplashScene and then relies on the splash to load FirstScene. SplashScene is registered in another partial. If that registration is missing or misspelt, nothing loads. EngineHost.RunUntil gives up after its limit of 10, and Boot returns whatever GameController.Instance is, presumably null. The caller learns only that there is no controller.

Third, a test that wants to check something about every window scene or prefab has no list to walk.

I want the host to keep its own catalogue. There will be two private lists, one of scene names and one of prefab paths, exposed read-only as Scenes and Prefabs, with HasScene and HasPrefab for the common question. Lists rather than sets keep registration order. That order is meaningful: the window group comes first, the battle, screens and shops follow, and the first scene and the blank prefabs close the list. Order lets a reader see where a name came from. The helper that records a name checks the list first and throws an InvalidOperationException naming the kind and the name when it is already there. A linear Contains is fine for a few dozen names registered once per boot.

The recording belongs in the helpers, not in the four partial methods. Scene and both Prefab overloads are the funnels every registration already passes through. Putting the call there covers every sibling without touching them. The one registration that bypasses the funnel is the first scene, which Boot passes directly to SceneManager.RegisterScene. It has exactly the Scene helper's signature: name, root types, held types and a build action. So I route it through Scene with the same arguments, and it lands in the catalogue like the others. Its components, its held NetworkManager and its two BGM clips stay as they are. I considered recording in SceneManager or Resources instead, but those belong to the engine stand-in and are not this file's to change. The host's view of what it registered is the right thing to keep.

Tests boot once per world, and Boot is called from several test classes, so the catalogue must describe one boot, not pile up across them. Boot therefore clears both lists before it registers anything. Without that, the second Boot in a test run would find "FirstLoadingWindow" already present and throw, which would break every test after the first. After the change, each Boot registers the same names afresh, and Scenes reads the same after the second boot as after the first.

The start check sits just before SceneManager.LoadScene. It looks for SplashScene and FirstScene in the scene catalogue and throws, naming the missing one. That turns a silent stall into a message before any scene loads. It adds nothing to a correct boot. Because the first scene is now recorded through Scene, FirstScene is always present after a normal boot, so in practice the check guards SplashScene, which lives in another partial. I keep both names in the loop anyway, because both are what the boot depends on, and the comment there already says the splash loads the first scene.

There is one risk to check before relying on the duplicate refusal. The sibling partials may today register the same name twice on purpose or by accident. The shops loop that registers "UI/Icon/" + icon is the likeliest place, if its icon list repeats an entry. Such a case already does something odd in the stand-in, but it would now stop the boot with a clear message. I will run the existing boots once. If one trips, the fix is in that sibling's list, not a softer check here. All the registrations in the sibling files probably go through Scene and Prefab. A direct SceneManager.RegisterScene there would be missing from the catalogue, and that is worth a look too.

Two examples make the behaviour concrete. Take a normal boot. Today it registers "FirstLoadingWindow" through "WaitingWindow", then the other groups, then "Game", "Prefabs/Heart" and "Prefabs/Bullet", and afterwards nobody can list them. After the change, Scenes begins with "FirstLoadingWindow", "CharactorSelectWindow", "PurchaseWindow" and continues through to "Game" at the end of the scene list. Prefabs ends with "Prefabs/Heart" and "Prefabs/Bullet". HasScene("Game") is true and HasScene("Gmae") is false. Now suppose RegisterShops also called Scene("SettingsWindow", ...). Today the second registration goes to the stand-in unremarked. After the change, Boot throws "The scene 'SettingsWindow' is registered twice." before loading the splash.

Nothing else changes for callers. Boot keeps its signature and still returns GameController.Instance. The sceneLoaded hook and its naming of context initializers stay, and the constants keep their names. What the engine receives for every scene and prefab is exactly what it receives today. The only visible differences are the new read-only catalogue and the two refusals, and a correct set of registrations never meets either refusal. Boot's summary gains a sentence about the refusals, and the catalogue gets its own comment saying it reflects the last boot.

A test should pin down several things. After Host.Boot, Host.Scenes contains SplashScene, FirstScene and BattleLevel, and Host.Prefabs contains both BlankPrefabs entries. A second Boot leaves Scenes with the same count and order rather than doubling it. Every name in Scenes occurs once. A useful further test loads each catalogued window scene once and checks that it loads, which the catalogue now makes possible without a hand-kept list.

@@ -3,6 +3,7 @@
 // code gets, finds or binds, and the values the saved scenes set. Scenes themselves are not
 // written; the engine stand-in builds them from these registrations, with blank art.
 using System;
+using System.Collections.Generic;
 using Assets.Code.Control;
 using Assets.Code.Core.Window;
 using Assets.Code.Views.FloatingWindow;
@@ -30,19 +31,41 @@
     /// <summary>The prefabs (art, no components of the project's) that the login window loads.</summary>
     public static readonly string[] BlankPrefabs = { "Prefabs/Heart", "Prefabs/Bullet" };
 
+    private static readonly List<string> scenes = new List<string>();
+    private static readonly List<string> prefabs = new List<string>();
+
+    /// <summary>
+    /// The scene names the last Boot registered, in the order it registered them (the window
+    /// scenes, the battle, the main screens, the shops, then the first scene).
+    /// </summary>
+    public static IReadOnlyList<string> Scenes => scenes;
+
+    /// <summary>The prefab paths the last Boot registered, in the order it registered them.</summary>
+    public static IReadOnlyList<string> Prefabs => prefabs;
+
+    /// <summary>Whether the last Boot registered a scene of this name.</summary>
+    public static bool HasScene(string name) => scenes.Contains(name);
+
+    /// <summary>Whether the last Boot registered a prefab at this path.</summary>
+    public static bool HasPrefab(string path) => prefabs.Contains(path);
+
     /// <summary>
     /// Registers the scenes and prefabs and loads the splash scene, as Unity does when the player
     /// starts, until the splash has loaded the first scene; the game then goes on frame by frame
-    /// (EngineHost).
+    /// (EngineHost). A name registered twice, or a splash or first scene left unregistered, stops
+    /// the boot before any scene loads; Scenes and Prefabs then list what this boot registered.
     /// </summary>
     public static GameController Boot()
     {
+        // Each boot starts its catalogue afresh (the tests boot once per world).
+        scenes.Clear();
+        prefabs.Clear();
         RegisterWindows();
         RegisterBattle();
         RegisterScreens();
         RegisterShops();
         // The scene's sound manager holds the menu and the battle music (BGM 0 and 1).
-        SceneManager.RegisterScene(FirstScene, RootComponents, new[] { typeof(NetworkManager) },
+        Scene(FirstScene, RootComponents, new[] { typeof(NetworkManager) },
             root => root.GetComponent<SoundManager>().BGMList.AddRange(new[] { new AudioClip(), new AudioClip() }));
         foreach (var prefab in BlankPrefabs)
         {
@@ -61,6 +84,13 @@
             }
         };
         // The game starts at the splash, which loads the first scene.
+        foreach (var start in new[] { SplashScene, FirstScene })
+        {
+            if (!scenes.Contains(start))
+            {
+                throw new InvalidOperationException("The start scene '" + start + "' is not registered.");
+            }
+        }
         SceneManager.LoadScene(SplashScene);
         EngineHost.RunUntil(() => GameController.Instance != null, 10);
         return GameController.Instance;
@@ -95,18 +125,34 @@
     /// </summary>
     private static void Scene(string name, Type[] roots, Type[] held = null, Action<GameObject> build = null)
     {
+        Record(scenes, "scene", name);
         SceneManager.RegisterScene(name, roots, held, build);
     }
 
     /// <summary>A prefab: its root components; the held (own) types fill the references to them; build adds the rest.</summary>
     private static void Prefab(string path, Type[] components, Type[] held, Action<GameObject> build)
     {
+        Record(prefabs, "prefab", path);
         Resources.RegisterPrefab(path, components, held, build);
     }
 
     private static void Prefab(string path, params Type[] components)
     {
+        Record(prefabs, "prefab", path);
         Resources.RegisterPrefab(path, components);
+    }
+
+    /// <summary>
+    /// Notes a registered name in its catalogue; a name given twice in one boot is a mistake in
+    /// the registrations, and stops the boot with the kind and the name.
+    /// </summary>
+    private static void Record(List<string> catalogue, string kind, string name)
+    {
+        if (catalogue.Contains(name))
+        {
+            throw new InvalidOperationException("The " + kind + " '" + name + "' is registered twice.");
+        }
+        catalogue.Add(name);
     }
 
     /// <summary>The object at path under parent (made where missing) with its T, added where missing.</summary>
